Moving the hero past the end of the board makes it wrap around to the beginning. With 50 cells, a hero on cell 48 that rolls a 4 lands on cell 2, which throws away nearly all progress. No snakes-and-ladders rule works like that. A roll that overshoots the last cell should bounce back off it by the leftover steps. However large the roll is, the hero should always end on a real board cell. Until this is fixed, the game cannot be finished sensibly, and the hero's position near the end is effectively random.

The hero's movement is driven entirely by `MoveBy`. It adds the rolled number to `m_CurrentIndex` and then takes the result modulo `m_TotalNumCells`. The comment above that line says so openly: with 50 cells, index 48 moved by 4 lands on 2. The modulo keeps the index inside the array, so nothing crashes. But it does so by teleporting the hero from the top of the board back to the bottom. A player who is one step from the goal can be sent back to the start by an unlucky large roll. That is not how the game works.

The board comes from `new GameBoardGUI(TOTAL_CELLS, 10)`, and each turn the game calls `m_Boardgui.MoveBy(rolledNumber)`. So this method is the single place where the hero's cell is decided. Whatever rule I put here is the rule the whole game follows, and the caller does not need to change.

I want the familiar bounce rule. The hero walks forward to the last cell, and any steps left over take it back down the board. With 50 cells the last index is 49. From 48, a roll of 4 takes one step to 49 and three steps back, ending on 46. A roll of 1 from 48 still lands exactly on 49. Rolls that do not reach the end behave as they do today, because in that range the modulo never changes anything.

One alternative is to clamp at the last cell and ignore the overshoot. That would make overshooting rolls count as exact wins, which is too generous and breaks the usual rules. Another is to refuse the move when it overshoots. That would leave the hero frozen and show no movement for a legal roll. Bouncing keeps every roll meaningful and keeps the hero on the board, so I prefer it.

Rather than writing the bounce as a single subtraction, I fold the step count onto a back-and-forth walk. Starting from cell 0, a walk visits 0, 1, …, last, last−1, …, 1, 0, 1, … and repeats every `2 * lastIndex` steps. Since `m_CurrentIndex` always sits on the forward leg between 0 and the last index, the target is simply where that walk is after `m_CurrentIndex + num` steps. I reduce that count into one period with `((steps % period) + period) % period`. If the phase is past the last index, I mirror it with `period - phase`. This handles rolls of any size, not just ones that overshoot by less than a board length.

Some examples with 50 cells, where the period is 98. From 49, a roll of 6 gives 55 steps. The old code gives 55 % 50 = 5. The new code mirrors 55 to 98 − 55 = 43, which matches walking 48, 47, 46, 45, 44, 43. From 0, a roll of 100 goes up to 49, back down to 0, and on to 2. The folded value is 100 % 98 = 2, which is below 49 and stays 2.

The double-modulo form also behaves well for negative moves, even though the game only passes rolled numbers. Today a negative result of `%` in C# stays negative. `GetCellPosition` would then compute a negative row or column and place the hero off the board. With folding, a hero on 2 moved by −5 gets −3 steps, which becomes phase 95 and mirrors to 3. That is exactly walking 1, 0 and then bouncing to 1, 2, 3. I do not build anything around negative input; it simply stays on the board instead of escaping it.

There is one degenerate board. With a single cell the last index is 0, so the period would be 0 and the modulo would divide by zero. For that case the helper returns 0 directly, since the hero can only ever be on cell 0. Boards with zero cells have a last index of −1, so the same check also returns 0 for them. I add nothing more for that case, because it is outside this fix.

The comments have to follow the behaviour. The class summary should say that the hero never leaves valid indices and that overshooting bounces back. The comment on `m_CurrentIndex` should state its range. The old comment inside `MoveBy` describing wrap-around becomes false, so it is replaced with the 48 + 4 → 46 example. I put the folding in a small private helper so `MoveBy` stays two lines. The helper is private, and `MoveBy`'s signature does not change, so the caller compiles and runs as before. Only the landing cell differs when a roll overshoots.

A test should pin down these cases on a 50-cell board: 48 + 4 gives 46, 45 + 4 gives 49 exactly, 49 + 6 gives 43, and 0 + 100 gives 2. It should also check that a one-cell board keeps the hero on 0 for any roll. One more check is that every result lies between 0 and the last index, so `GetCellPosition` always returns a point on the drawn board.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Owns the board cells, the gold circles and the hero; cell index i maps to a world position
     /// through a back-and-forth path, so consecutive indices are always adjacent cells.
+    /// The hero always stands on a valid cell index: a move that overshoots the last cell
+    /// bounces back from it by the extra steps instead of wrapping around to the start.
     /// </summary>
     class GameBoardGUI
     {
@@ -28,7 +30,8 @@
         private XNACS1Circle[] m_GoldBars;
         private int m_MaxColumn;
         private int m_TotalNumCells;
-        private int m_CurrentIndex;         // index to m_GameBoard: current location indicator of the player
+        private int m_CurrentIndex;         // index to m_GameBoard: current location indicator of the player,
+                                            // always in [0, m_TotalNumCells - 1]
         private XNACS1Circle m_Hero;        // the hero of this game
 
         // constructor for creating the game board cells
@@ -76,13 +79,35 @@
         }
 
        
-        // moves the hero based on the rolled number
+        // moves the hero based on the rolled number; the hero never leaves the board:
+        // a roll that overshoots the last cell bounces back from it by the extra steps
         public void MoveBy(int num)
         {
-            // Wraps past the last cell back to the start: with 50 cells, index 48 moved by 4 lands
-            // on 2.
-            m_CurrentIndex = (m_CurrentIndex + num) % m_TotalNumCells;
+            // With 50 cells (last index 49), index 48 moved by 4 goes up to 49 and then
+            // back 3 cells, landing on 46 instead of wrapping around to 2.
+            m_CurrentIndex = GetBouncedIndex(m_CurrentIndex + num);
             m_Hero.Center = GetCellPosition(m_CurrentIndex);
+        }
+
+        // private function to fold an unbounded step count (counted from cell 0) onto the board
+        //     - walking from cell 0 visits 0, 1, ..., last, last-1, ..., 1, 0, 1, ...
+        //       so the pattern repeats every 2 * last steps
+        //     - a negative count walks the same pattern backwards, bouncing off cell 0
+        private int GetBouncedIndex(int steps)
+        {
+            int lastIndex = m_TotalNumCells - 1;
+            if (lastIndex <= 0)
+            {   // single-cell board: the hero can only be on cell 0
+                return 0;
+            }
+
+            int period = 2 * lastIndex;
+            int phase = ((steps % period) + period) % period;   // in [0, period)
+            if (phase > lastIndex)
+            {   // on the way back down from the last cell
+                phase = period - phase;
+            }
+            return phase;
         }
 
         // private function to return a position (Vector2) based on the input index into the m_GameBoard[]
